Only one Ads should ever be active, but nothing enforces that. If a scene that holds its own Ads loads while the persistent one is still alive, the second copy requests ads, creates another banner and replays the Preload flow. It also attaches every AdMob and Chartboost callback again. One AdMob interstitial closing then chains two follow-up ads, and Chartboost callbacks fire twice. A second copy should quietly stand down, leaving the first untouched. Running Start again on the live instance must not double its callbacks either. When the live instance is destroyed, a new one should be able to take over.

Today the class treats itself as a singleton only through the lazy Instance accessor. The accessor reuses whatever Ads it finds or builds one, then marks that object DontDestroyOnLoad. Start never checks whether it belongs to that instance. Every Ads component whose Start runs will call DontDestroyOnLoad on its own object. If isFree is set, it also requests an AdMob interstitial, initializes Unity Ads, caches Chartboost, attaches thirteen callbacks to static SDK events and creates a smart banner. It then waits for readiness and, in Preload, shows an ad and loads mainScene. The file already admits the danger in a comment inside Start: a second live Ads component would attach the handlers again and fire each callback twice.

The easiest way to get two live components is a scene with an Ads object placed in it that loads a second time. The first copy survived the earlier load because of DontDestroyOnLoad, and the scene brings a fresh copy with it. Both persist from then on.

Consider what the events then do. AdMobAndroidManager.interstitialDismissingScreenEvent holds two delegates, one per instance. Say showInterstitial has been called once, so counter is 1. When the interstitial closes, both handlers read the same static counter, both see an odd value, and both call showUnity. The game tries to show two Unity ads back to back instead of one. At counter 2, both call showChartboost. Chartboost's didDismissInterstitial and didClickInterstitial handlers likewise run once per instance. The second banner request goes out as well, and a duplicate in Preload replays the whole readiness wait and scene change.

I want the fix to live in Start rather than in an Awake check, for two reasons. First, Start is the place that does all the harmful work. Second, the Preload example drives Start by reflection on Ads.Instance, so that is the path that certainly runs outside the engine. The check goes first, before DontDestroyOnLoad. If _instance is set and is not this component, the component logs a warning naming its object, destroys itself and yields out of the coroutine. Otherwise it claims _instance. That claim matters when a scene-placed Ads starts before anyone has touched the accessor: later calls to Instance then return that same object. This is consistent with the existing expectation that Instance hands back a placed Ads.

I destroy the component, not its GameObject. A scene author may have put Ads on an object that carries other behaviours, and destroying the whole object would take those with it. An object that was only holding Ads is left empty, which is harmless.

The Preload path keeps working unchanged. The accessor assigns _instance before anything invokes Start on it, so the check sees _instance equal to this and carries on. A first Start with _instance still null simply claims the slot.

The second half of the problem is the same instance running Start twice. For example, the engine's own call and a reflective one could land on the same object. The duplicate check cannot catch that, because _instance is this. So I move the thirteen subscriptions out of Start into a method that attaches them only once per instance, tracked by a new private flag. The thirteen removals move from OnDestroy into a mirror method that always removes and then clears the flag. Start and OnDestroy stay paired as the header comment demands, now through those two methods. The comment that asked for every new handler to be mirrored moves onto the removal method, where the pairing now lives.

Removal stays unconditional because it is cheap. Removing a delegate that was never added is a no-op for ordinary C# events, which the SDK events probably are. This also covers the duplicate's own OnDestroy, which fires when it destroys itself. Its delegates are bound to itself as target, so removing them cannot strip the live instance's handlers. Nothing else about the duplicate touches shared state.

OnDestroy also gives up the _instance slot when the dying component holds it. Inside the engine, a destroyed object already compares as null, so the accessor would rebuild anyway. Clearing the field explicitly makes the handover hold wherever that overload is not in play. A test can then destroy the live object and immediately get a placed or freshly built Ads from Instance. The comparison only clears the field when it points at this component, so a duplicate tearing itself down leaves the real instance in place.

Some things deliberately stay the same. counter stays static and shared. showInterstitial, showUnity, showChartboost and showAdmob keep their behaviour. The Preload show-then-load sequence is untouched, as is the timeout loop with its unassigned _startTime. A second Start on the live instance still requests an interstitial and asks for the banner again. Only the callbacks are made idempotent, which is the part that doubles user-visible ads. The header comment gains a sentence about the single live instance, and the comment in Start is reworded so it no longer says a second component would attach handlers again.

Tests should pin down three things. First, two Ads components both running Start leave one live instance, the second component gone, and a single interstitial dismissal with counter at 1 producing exactly one Unity ad. Second, invoking Start twice on the same instance and then raising the dismissal once still shows one follow-up ad. Third, destroying the live object frees the slot so Instance returns a new or placed Ads, and the destroyed instance's handlers no longer respond. The existing expectations still hold: two showInterstitial calls leave counter at 2, and a placed Ads is what Instance returns.

@@ -3,8 +3,9 @@
  * Prime31 plus Unity Ads and Chartboost, and only when isFree is set. Start caches ads, hooks SDK
  * callbacks and, in the Preload scene, waits for Unity Ads before showing one and moving to
  * mainScene. showInterstitial raises the static counter and shows AdMob; when that interstitial
- * closes, the counter's parity picks Chartboost or Unity Ads next. OnDestroy removes the handlers
- * Start added, so Start and OnDestroy must stay paired.
+ * closes, the counter's parity picks Chartboost or Unity Ads next. Only one Ads stays live: a later
+ * component whose Start finds another instance removes itself before touching any SDK. OnDestroy
+ * removes the handlers Start added, so Start and OnDestroy must stay paired.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,11 @@
     /// DontDestroyOnLoad.
     /// </summary>
     private bool isFree=true;
+    /// <summary>
+    /// Set once this instance has attached its SDK callbacks, so a repeated Start does not attach
+    /// them a second time.
+    /// </summary>
+    private bool handlersAttached=false;
     string admobAndroidBanner = "YOUR_ADMOB_ANDROID_BANNER_ID";
     string admobAndroidInter = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
     string admobIOSBanner = "YOUR_ADMOB_IOS_BANNER_ID";
@@ -77,6 +83,16 @@
     IEnumerator Start()
     {
         // Runs as a coroutine because of the readiness wait below.
+        if (_instance && _instance != this)
+        {
+            // Another Ads already runs ads for the game (for example the persistent one when a scene
+            // holding its own Ads loads again); this copy stands down without requesting ads, making
+            // a second banner, attaching callbacks or replaying the Preload flow.
+            Debug.LogWarning("Ads: another instance is already active; removing the duplicate on " + gameObject.name);
+            Destroy(this);
+            yield break;
+        }
+        _instance = this;
         DontDestroyOnLoad(gameObject);
         if (isFree)
         {
@@ -91,21 +107,10 @@
                 Advertisement.Initialize(UnityAndroidAdID);
             }
             ChartboostSDK.Chartboost.cacheMoreApps(ChartboostSDK.CBLocation.Default);
-            // Handlers are added once per Start and removed in OnDestroy; a second live Ads component
-            // would run Start too and attach them again, firing each callback twice.
-            Prime31.AdMobAndroidManager.dismissingScreenEvent += dismissingScreenEvent;
-            Prime31.AdMobAndroidManager.failedToReceiveAdEvent += failedToReceiveAdEvent;
-            Prime31.AdMobAndroidManager.leavingApplicationEvent += leavingApplicationEvent;
-            Prime31.AdMobAndroidManager.presentingScreenEvent += presentingScreenEvent;
-            Prime31.AdMobAndroidManager.receivedAdEvent += receivedAdEvent;
-            Prime31.AdMobAndroidManager.interstitialDismissingScreenEvent += interstitialDismissingScreenEvent;
-            Prime31.AdMobAndroidManager.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
-            Prime31.AdMobAndroidManager.interstitialLeavingApplicationEvent += interstitialLeavingApplicationEvent;
-            Prime31.AdMobAndroidManager.interstitialPresentingScreenEvent += interstitialPresentingScreenEvent;
-            Prime31.AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
-            ChartboostSDK.Chartboost.didFailToLoadInterstitial += cb_failad;
-            ChartboostSDK.Chartboost.didDismissInterstitial += cb_dismiss;
-            ChartboostSDK.Chartboost.didClickInterstitial += cb_dismiss;
+            // Handlers are added once per instance and removed in OnDestroy; AttachHandlers skips the
+            // work when this instance already holds them, so a repeated Start does not fire each
+            // callback twice.
+            AttachHandlers();
 
             // Banner uses the smart size at bottom centre and stays up; nothing here removes it.
             Prime31.AdMobAndroid.createBanner(admobAndroidBanner, AdMobAndroidAd.smart_banner, AdMobAdPlacement.BottomCenter);
@@ -208,8 +213,42 @@
 
     void OnDestroy()
     {
-        // Mirrors every subscription in Start; any new handler added there needs a matching
-        // removal here.
+        // Frees the shared slot so a later Ads can take over, then drops this instance's callbacks.
+        if (_instance == this)
+            _instance = null;
+        DetachHandlers();
+    }
+
+    /// <summary>
+    /// Attaches every SDK callback once per instance; DetachHandlers must mirror it.
+    /// </summary>
+    void AttachHandlers()
+    {
+        if (handlersAttached)
+            return;
+        Prime31.AdMobAndroidManager.dismissingScreenEvent += dismissingScreenEvent;
+        Prime31.AdMobAndroidManager.failedToReceiveAdEvent += failedToReceiveAdEvent;
+        Prime31.AdMobAndroidManager.leavingApplicationEvent += leavingApplicationEvent;
+        Prime31.AdMobAndroidManager.presentingScreenEvent += presentingScreenEvent;
+        Prime31.AdMobAndroidManager.receivedAdEvent += receivedAdEvent;
+        Prime31.AdMobAndroidManager.interstitialDismissingScreenEvent += interstitialDismissingScreenEvent;
+        Prime31.AdMobAndroidManager.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
+        Prime31.AdMobAndroidManager.interstitialLeavingApplicationEvent += interstitialLeavingApplicationEvent;
+        Prime31.AdMobAndroidManager.interstitialPresentingScreenEvent += interstitialPresentingScreenEvent;
+        Prime31.AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+        ChartboostSDK.Chartboost.didFailToLoadInterstitial += cb_failad;
+        ChartboostSDK.Chartboost.didDismissInterstitial += cb_dismiss;
+        ChartboostSDK.Chartboost.didClickInterstitial += cb_dismiss;
+        handlersAttached = true;
+    }
+
+    /// <summary>
+    /// Mirrors AttachHandlers; any new handler added there needs a matching removal here. Removal
+    /// runs even when nothing was attached, since removing a handler that was never added does
+    /// nothing, and it only ever removes this instance's own handlers.
+    /// </summary>
+    void DetachHandlers()
+    {
         Prime31.AdMobAndroidManager.dismissingScreenEvent -= dismissingScreenEvent;
         Prime31.AdMobAndroidManager.failedToReceiveAdEvent -= failedToReceiveAdEvent;
         Prime31.AdMobAndroidManager.leavingApplicationEvent -= leavingApplicationEvent;
@@ -223,6 +262,7 @@
         ChartboostSDK.Chartboost.didFailToLoadInterstitial -= cb_failad;
         ChartboostSDK.Chartboost.didDismissInterstitial -= cb_dismiss;
         ChartboostSDK.Chartboost.didClickInterstitial -= cb_dismiss;
+        handlersAttached = false;
     }
 
 
